The light-item checks each answer one yes-or-no question, so code that needs to know what sort of light an item is has to chain them in the right order and repeat that order wherever it asks. The enclosed-lantern check also hands back a lantern when it answers no, for instance for a spot-lit one, while the flashlight check does not.

We want one place that says whether an item is a flashlight, a faerie lantern, an ordinary enclosed lantern or none of these, along with its lantern. A failed check should never supply a lantern. Existing yes-or-no answers must stay as they are.

The checks here are separate predicates. IsFlashlight and IsEnclosedLantern each return a bool and pass out a Lantern, while IsFaerie looks only at the item's name. None of them says how the answers relate. A faerie lantern with a point light and a GloomSafeZone gets a yes from two of them, and nothing in the enclosed check rules out an item that Flashlight.Is also accepts. Anyone who wants a single answer has to choose an order, and the carried-lights code already asks for the flashlight first, then the enclosed lantern, then the faerie name.

The second weakness is in the out parameter. IsEnclosedLantern passes lantern straight to TryGetComponent and then tests the light and the zone. If the component exists but a later condition fails, the method returns false with lantern still filled in. IsFlashlight behaves better: it sets lantern to null first, and a failed TryGetComponent leaves null as well, so a no always comes with nothing. Two neighbouring methods of the same shape should not differ on that point, least of all when a third method is about to pass their result through.

I want a nested Kind enum and a KindOf method that returns exactly one value. It builds on the existing predicates rather than restating their conditions, so the point-light and safe-zone rule stays in one place. The reverse, defining the predicates in terms of the kind, looks tidy but would alter answers: an item that is both a flashlight and an enclosed lantern by these tests gets true from IsEnclosedLantern today and would start getting false. The bools have to hold, so the classification sits on top of them.

The order inside KindOf matters. The flashlight comes first, matching the order the carried-lights code uses. Next comes the enclosed check, and only an item that passes it is split by name into faerie or ordinary. An item whose name starts with Lantern_Faerie but which has no point light or no safe zone is therefore Kind.None, even though IsFaerie still says true for it. That deserves a remark beside IsFaerie, because the name alone decides there.

Take a lantern with a light of type Spot that Flashlight.Is does not accept. At present IsEnclosedLantern returns false and lantern refers to the component it found. Afterwards it still returns false, but lantern is null, and KindOf gives Kind.None with null. Now take an item named Lantern_Faerie(Clone) with a point light and a GloomSafeZone, again not a flashlight. Both IsEnclosedLantern and IsFaerie say true, before and after, and KindOf turns that into Kind.FaerieLantern with the lantern attached. The same item named Lantern(Clone) gives Kind.EnclosedLantern.

The cleared out value is the only thing an existing caller could notice. The stalker code reads lantern.lit only after a true result, and the fuel code discards the lantern. The stowed-lantern code passes the out value on, so it still has to be checked that nothing there reads it after a no; I expect it does not.

I leave null items alone. IsFaerie accepts null, but IsEnclosedLantern calls TryGetComponent on the item directly, so it needs a real one, and KindOf inherits that. Widening it would be a separate decision. Kind.None is the first enum member, so a default value means no light item rather than silently meaning a flashlight.

Tests should pin down the spot-lit lantern giving false together with a null lantern, and a point light without a GloomSafeZone doing the same. For the kinds, I would cover one item per value, plus a faerie-named item that fails the enclosed check and an item that satisfies both the flashlight and enclosed checks, which must come out as Kind.Flashlight. These need real components, so they probably belong in a run inside the engine rather than in plain unit tests.

@@ -7,24 +7,43 @@
 
 namespace Lightless.Lighting;
 
-// Light-item checks shared by the lighting code.
+// Light-item checks shared by the lighting code, and the single kind they add up to.
 internal static class Lights
 {
+    // What an item counts as among the light items. The kinds exclude each other.
+    public enum Kind
+    {
+        // Not a light item, or a lantern that is neither a flashlight nor enclosed.
+        None,
+        Flashlight,
+        // An enclosed lantern without the faerie name.
+        EnclosedLantern,
+        // An enclosed lantern with the faerie name.
+        FaerieLantern,
+    }
+
     // Name prefix of the faerie lantern item.
     public const string FaeriePrefabName = "Lantern_Faerie";
 
     /// <summary>
-    /// A lantern whose light is a spot fails this check.
+    /// A lantern whose light is a spot fails this check. The lantern is null whenever the check fails.
     /// </summary>
     public static bool IsEnclosedLantern(Item item, out Lantern lantern)
     {
         // An enclosed lantern carries a point light and a GloomSafeZone on the item.
-        return item.TryGetComponent(out lantern)
+        if (item.TryGetComponent(out lantern)
             && lantern.lanternLight != null && lantern.lanternLight.type == LightType.Point
-            && item.TryGetComponent(out GloomSafeZone _);
+            && item.TryGetComponent(out GloomSafeZone _))
+        {
+            return true;
+        }
+        // The component may have been found before a later condition failed.
+        lantern = null;
+        return false;
     }
 
     // A prefix match, so a lantern whose name merely contains "Faerie" elsewhere stays on the plain light.
+    // The name alone decides here; KindOf also requires the item to be an enclosed lantern.
     public static bool IsFaerie(Item item) =>
         item != null && item.name.StartsWith(FaeriePrefabName, System.StringComparison.Ordinal);
 
@@ -64,4 +83,21 @@
         // An out parameter must be set on every path, and the && can skip TryGetComponent.
         return Flashlight.Is(item) && item.TryGetComponent(out lantern);
     }
+
+    /// <summary>
+    /// The one kind an item counts as, with its lantern. The lantern is null for Kind.None.
+    /// </summary>
+    public static Kind KindOf(Item item, out Lantern lantern)
+    {
+        // The flashlight goes first, so an item that passes both checks counts as a flashlight.
+        if (IsFlashlight(item, out lantern))
+        {
+            return Kind.Flashlight;
+        }
+        if (!IsEnclosedLantern(item, out lantern))
+        {
+            return Kind.None;
+        }
+        return IsFaerie(item) ? Kind.FaerieLantern : Kind.EnclosedLantern;
+    }
 }
